In the third maze stage, the five score levels are put in the stage's level list, and base screen initialization starts, before any of them has its money reward or score value. Anything that looks at the list during that time sees levels that are not set up. The same ten numbers are also written out twice, so changing one copy alone leaves the stage disagreeing with itself. Every level should have its proper reward and score value from the moment it is listed, and the numbers should be stated once. The final rewards, thresholds and level order must stay as they are.

The problem is one of order. In Initialize each level is constructed and named, and then Level1 goes into ScoreLevels, followed by the others. Nothing between the naming and the listing touches MoneyReward or ScoreValue. The comment above the list says that it and its five levels are built before base.Initialize runs at the end of the method, so the base screen starts work on a list whose members exist but carry no stage numbers.

The numbers first arrive later, in the block that follows the NextMaze setting, and arrive again in AddToManagersBottomUp. Until the first of those blocks runs, a level holds whatever its constructor leaves in it, which is probably zero for both properties. For a threshold, zero is an unfortunate placeholder, because it does not look unset. It looks like a level that any score has already reached.

Take a stage that begins with a score of 0, and suppose some base initialization step compares that score with each ScoreValue. Under the present lines, if the unset value is zero, all five levels would count as reached. With the values assigned before listing, the comparison is against 80000, 160000, 280000, 340000 and 400000, and none is reached. I have not established that the base screen makes such a comparison, so this shows what the gap allows rather than a failure I can point to. Whether anything reads the list that early still has to be checked, but the screen should not depend on the answer.

The second half of the problem is the duplication. The comment on the first block admits that AddToManagersBottomUp sets the same numbers and that both places have to be changed together. Suppose someone lowers the Level3 score value from 280000 to 250000 in the first block only. Once AddToManagersBottomUp has run, the level is back at 280000, and the tuning has silently vanished. If the screen is initialized without being added to the managers, the level keeps 250000 instead. With one statement of the numbers, both paths give 250000.

The remedy is a private method, AssignLevelValues, that holds the ten assignments, called just before Level1 is added to the list. All five levels exist by then, since Level5 is the last one built, so the method can address each field directly. From the first Add onwards, no entry in ScoreLevels is without its reward and threshold, and that holds through the base initialization that follows.

The smallest alternative is to copy the ten assignments into Initialize and leave the rest alone. That closes the early gap but makes three copies of numbers that are already awkward to keep in step as two. Moving the existing block ahead of the base work in its own method would not be enough either, because the list is filled in Initialize and the levels would still be listed bare for some time.

I also considered assigning the values only once, in Initialize, and dropping them from AddToManagersBottomUp. That is tidier but rests on something I would have to confirm: that ScoreLevel keeps its properties when AddToManagers is called on it. The present code assigns straight after each such call, which suggests that an entity may restore its own defaults at that point. So I keep an assignment there, through the same method, and say why in a comment. If the entity turns out to leave its properties alone, the second call merely writes the same numbers again.

The assignment after the NextMaze setting is different. The levels already carry the same ten numbers by then, and I see no sign that anything should have altered them in between, so that block can go entirely. The camera values, the field of view and the Stage4Screen name next to it are untouched. If base initialization did rewrite level values, dropping this block would matter for a screen that is never added to the managers, but that seems unlikely, and a test on that path would reveal it.

One small ordering difference remains in AddToManagersBottomUp. Today each level is added to mLayer and given its values before the next one is added. Afterwards all five are added, in the same Level1 to Level5 order, and then all five receive their values. That would matter only if adding one level read the numbers of another, which is improbable for separate entities. The method still ends with the same state for every level, and base.AddToManagersBottomUp still comes first.

I keep plain integer literals inside the method instead of passing numbers through parameters or an array. The literals are what the properties accept today, so the assignments stay valid whatever numeric type those properties have, and each level's pair can be read together. A table with a loop would save a few lines, but it would tie the numbers to list positions when the named fields already say which level is which.

A test should pin down two moments. First, after Initialize with addToManagers false, ScoreLevels should hold five levels with rewards 100, 40, 30, 20 and 10 and the five thresholds in rising order; ideally a probe in the base initialization sees the same numbers while it runs. Second, after the levels are added to the managers, all ten values should be unchanged. The rewards add up to 200 in both cases, which makes a convenient extra check that no level was missed.

Nothing public changes. The program starts this stage by the name Stage3Screen, and that name stays, as do the level fields and the overridden methods. What a caller could notice is only that the numbers are present earlier than before. The comments have to follow: the header should say that values are given in Initialize and again in AddToManagersBottomUp, and the warning about keeping two places in step goes away, since it would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Sets up the third maze stage: five ScoreLevel entities with their money rewards and score
  * values, a fixed shadow camera view, the intro dialog and the camera, with Stage4Screen as the
- * next maze. The levels are created and listed in Initialize before the base screen initializes.
- * They are added to mLayer in AddToManagersBottomUp, updated each unpaused frame in Activity, and
- * destroyed in Destroy.
+ * next maze. The levels are created, given their values and listed in Initialize before the base
+ * screen initializes. They are added to mLayer and given their values again in
+ * AddToManagersBottomUp, updated each unpaused frame in Activity, and destroyed in Destroy.
  */
 using System;
 using FlatRedBall;
@@ -109,8 +109,8 @@
 		{
 			LoadStaticContent(ContentManagerName);
 
-			// The list and its five levels are all built before base.Initialize runs at the end of
-			// this method.
+			// The list and its five levels are all built, and the levels carry their values, before
+			// base.Initialize runs at the end of this method.
 			ScoreLevels = new PositionedObjectList<ScoreLevel>();
 			
 			
@@ -125,6 +125,9 @@
 			Level5 = new ScoreLevel(ContentManagerName, false);
 			Level5.Name = "Level5";
 			
+			// No level stands in ScoreLevels without its money reward and score value.
+			AssignLevelValues();
+
 			ScoreLevels.Add(Level1);
 			ScoreLevels.Add(Level2);
 			ScoreLevels.Add(Level3);
@@ -194,12 +197,43 @@
             FieldOfView = 0.35f;
 
             NextMaze = "Stage4Screen";
-
-
-
-			// Score values rise from 80000 to 400000 while money rewards fall from 100 to 10.
-			// AddToManagersBottomUp sets the same numbers, so both places have to be changed
-			// together.
+		}
+
+        public override void AddToManagersBottomUp()
+		{
+			base.AddToManagersBottomUp();
+
+			Level1.AddToManagers(mLayer);
+			Level2.AddToManagers(mLayer);
+			Level3.AddToManagers(mLayer);
+			Level4.AddToManagers(mLayer);
+			Level5.AddToManagers(mLayer);
+
+			// Adding a level to the managers may put its own defaults back, so the values are
+			// given again afterwards.
+			AssignLevelValues();
+		}
+
+		public override void ConvertToManuallyUpdated()
+		{
+			base.ConvertToManuallyUpdated();
+			for (int i = 0; i < ScoreLevels.Count; i++)
+			{
+				ScoreLevels[i].ConvertToManuallyUpdated();
+			}
+		}
+
+		public static void LoadStaticContent(string contentManagerName)
+		{
+			CustomLoadStaticContent(contentManagerName);
+		}
+
+		/// <summary>
+		/// Gives each level its money reward and score value. Score values rise from 80000 to
+		/// 400000 while money rewards fall from 100 to 10. The numbers are held only here.
+		/// </summary>
+		private void AssignLevelValues()
+		{
 			Level1.MoneyReward = 100;
 			Level1.ScoreValue = 80000;
 
@@ -214,45 +248,6 @@
 
 			Level5.MoneyReward = 10;
 			Level5.ScoreValue = 400000;
-		}
-
-        public override void AddToManagersBottomUp()
-		{
-			base.AddToManagersBottomUp();
-
-			Level1.AddToManagers(mLayer);
-			Level1.MoneyReward = 100;
-			Level1.ScoreValue = 80000;
-
-			Level2.AddToManagers(mLayer);
-			Level2.MoneyReward = 40;
-			Level2.ScoreValue = 160000;
-
-			Level3.AddToManagers(mLayer);
-			Level3.MoneyReward = 30;
-			Level3.ScoreValue = 280000;
-
-			Level4.AddToManagers(mLayer);
-			Level4.MoneyReward = 20;
-			Level4.ScoreValue = 340000;
-
-			Level5.AddToManagers(mLayer);
-			Level5.MoneyReward = 10;
-			Level5.ScoreValue = 400000;
-		}
-
-		public override void ConvertToManuallyUpdated()
-		{
-			base.ConvertToManuallyUpdated();
-			for (int i = 0; i < ScoreLevels.Count; i++)
-			{
-				ScoreLevels[i].ConvertToManuallyUpdated();
-			}
-		}
-
-		public static void LoadStaticContent(string contentManagerName)
-		{
-			CustomLoadStaticContent(contentManagerName);
 		}
 
 		/// <summary>
